In a headless run with a login, the export depends on steps that have nothing to do with its data. When the update server cannot be reached, or an available update cannot be started, the run ends without exporting. When the logout throws, the outcome of a finished export is lost. An unattended export should still run on the installed version in the first two cases, saying so on the error output, and a failing logout should only be reported there. A started updater still ends the run. With OnlyUpdate, a failed check or updater start, even one that throws, gives false.

The summary on Start says that with OnlyUpdate the result is that of the update check, and otherwise that of the export. The code does not keep to that. After the check, Start leaves whenever the status is anything but Okay, whether or not OnlyUpdate is set. The comment above that condition gives the reason: the updater that was started closes and restarts the program itself. That holds for one status only. For a failed check nothing was started, nothing will restart the program, and the export is given up for this run.

Two inputs show it. With Username and Password given, NoUpdate and OnlyUpdate off and the update server down, Update yields ConnectionFailed. Under the present lines the first half of the condition is true and Start returns false before any login. Under the new lines OnlyUpdate is false, the status is not Success, one line goes to the error output and control falls through to the login. With the same arguments and Success, both versions return true at once, because the updater takes over.

I read Success as the status of a started updater. The summary and the existing return expression both treat Okay and Success as the good outcomes, and Okay already lets the run continue to the export, so Success is the one that fits the comment about the restart. What RunUpdater returns in each case still has to be checked, but the new lines treat both values exactly as today, so the reading adds no new risk for them.

Splitting the condition is clearer than extending it. OnlyUpdate comes first and keeps its return expression: Okay and Success give true, everything else false. Then comes the started updater, then the note for any other bad status. I could have let only ConnectionFailed through and kept stopping for the rest, but an updater that does not start leaves the program in the same position: installed, running, and not about to be restarted. NoUpdate already allows an export without asking about the version at all, so nothing here demands a current one.

The start of the updater has a second gap. RunUpdater is called with no guard, so an exception from it leaves Update and Start altogether, and the export is lost again, this time without a result. Catching it there and returning the status as it stands, UpdateAvailable, is enough. That value is neither Okay nor Success, so with OnlyUpdate the run gives false, and otherwise the export goes ahead.

I do not want to turn that exception into ConnectionFailed. The check itself worked in that case, and the line that follows would then report a failed update check, which points a reader at the wrong thing. So the handler writes its own text with the exception message and returns before that line is reached. A bad status that RunUpdater returns normally is still reported with the existing text, which I leave alone.

The logout is the same kind of problem at the other end. It stands unguarded in a finally block, and an exception thrown there replaces whatever the try block was about to hand back. Take an export that has succeeded, followed by a connection that drops before the logout: today the caller gets an exception instead of true. If the export itself threw, its exception is replaced by the less useful one from the logout. Moving the call into a small method that catches and reports keeps the true in the first case and the original exception in the second.

I keep that handling narrow. Exceptions from the login, the service set-up or the export are not caught, because those steps really decide whether there is an export, and changing how they surface is a separate question. What LogoutCustomerUser returns is ignored today and stays ignored; only a throw matters to the result.

For callers, Main branches on the bool from Start, so a run with an unreachable update server now reports the outcome of the login and export instead of a flat false. The existing headless tests all pass /NoUpdate and never enter the update branch, so their results should stay as they are. The comments have to follow: the class summary should say that the surrounding steps do not decide about the export, and the summary on Start should mention the case where an updater was started, which gives true although no export has run yet.

A test should pin down that a run with credentials and a failing update check still exports, and that the same failure with OnlyUpdate gives false. A third case is a throwing logout after a good export, which must give true. The unreachable server can probably be arranged through the proxy setting, while a throwing logout needs a user function that can be replaced, which still has to be checked.

@@ -12,14 +12,18 @@
 	/// Password are): the update check, then the login and the master-data export with the
 	/// export settings last saved by DlgExport, then the logout. The steps follow DlgLogin
 	/// (update check and login) and DlgLoading (service set-up) of the window run.
+	/// The steps around the export do not decide about it: when the update check, the start of
+	/// the updater or the logout fails, that is written to the error output, and the export and
+	/// its result stand. Only an updater that was started takes the place of the export.
 	/// </summary>
 	public class ConsoleApp
 	{
 		private LANVOLIA.DataModule.DataModule DataModule;
 
 		/// <summary>
-		/// True when every step succeeded: with OnlyUpdate the update check (and the start of the
-		/// updater when there is an update), otherwise the export.
+		/// With OnlyUpdate: true when the update check succeeded (and the start of the updater when
+		/// there is an update). Otherwise: true when the login and the export succeeded, or when an
+		/// updater was started, which restarts the program.
 		/// </summary>
 		public bool Start(LANVOLIA.DataModule.Arguments args)
 		{
@@ -32,9 +36,17 @@
 			if (!args.NoUpdate)
 			{
 				EUpdaterStatus status = Update(args);
+				if (args.OnlyUpdate)
+					return status == EUpdaterStatus.Okay || status == EUpdaterStatus.Success;
+
 				// The updater that was started closes and restarts the program itself.
-				if (status != EUpdaterStatus.Okay || args.OnlyUpdate)
-					return status == EUpdaterStatus.Okay || status == EUpdaterStatus.Success;
+				if (status == EUpdaterStatus.Success)
+					return true;
+
+				// Without a started updater nothing restarts the program: the export has to run now,
+				// with the installed version.
+				if (status != EUpdaterStatus.Okay)
+					Console.Error.WriteLine("The export runs without an update.");
 			}
 			else if (args.OnlyUpdate)
 			{
@@ -60,12 +72,29 @@
 			}
 			finally
 			{
+				Logout();
+			}
+		}
+
+		/// <summary>
+		/// Logs the user out. A failure is only reported: thrown out of the finally block it would
+		/// replace the result, or the exception, of the export.
+		/// </summary>
+		private void Logout()
+		{
+			try
+			{
 				DataModule.Functions.User.LogoutCustomerUser();
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Logout failed: {0}", ex.Message);
 			}
 		}
 
 		/// <summary>
 		/// Asks the update server for a newer version and starts the updater when there is one.
+		/// When the start throws, the status stays UpdateAvailable.
 		/// </summary>
 		private EUpdaterStatus Update(LANVOLIA.DataModule.Arguments args)
 		{
@@ -81,7 +110,17 @@
 			}
 
 			if (status == EUpdaterStatus.UpdateAvailable)
-				status = DataModule.RunUpdater(programInfo);
+			{
+				try
+				{
+					status = DataModule.RunUpdater(programInfo);
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine("Start of the updater failed: {0}", ex.Message);
+					return status;
+				}
+			}
 
 			if (status != EUpdaterStatus.Okay && status != EUpdaterStatus.Success)
 				Console.Error.WriteLine("Update check failed: {0}", status);
